When a long row or column match turns into a super star, the star always lands in the middle of the run, at the start plus half the count. The four-in-a-row marking instead puts its center on the cell the player actually moved. This inconsistency makes the super star feel detached from the player's move in long matches. I want the match code to be able to ask for the star to sit on the moved cell whenever that cell belongs to the run. Existing callers must keep today's middle placement unless they ask for the new one.

SuperLineStarShrink and SuperColumnStarShrink walk num cells from a starting position, cut off at COLUMNNUM or LINENUM. Every cell is marked SHRINKMENBER with its packed position, except the one cell whose index equals start + num / 2. That cell gets WITHSUPERSTAR and SHRINKCENTER. The center is therefore fixed by arithmetic alone, and nothing about the player's move enters into it. The match code calls these as SuperLineStarShrink(index - j, i, j) and SuperColumnStarShrink(index - i, i, j), so it only controls where the run starts and how long it is.

The shape marker in the same class compares against column1 and line1 for its four-cell cases. It probably uses them to center the match on the cell the player swapped. The long-run marker has no way to do that. I want an opt-in that puts the super star on (line1, column1) whenever that cell is inside the marked run, and otherwise keeps the current placement.

I make it an optional trailing bool named centerOnSwap with default false. Both existing call sites then compile unchanged and keep their present behavior. Changing the default outright would alter every long match the game produces today, and the task asks for an opt-in. A second method per direction would duplicate the loop for no gain.

The range check is the same for both directions, so I put it in one small private helper. It takes the start, the count, the board limit and the swapped index. It returns the swapped index when that index is at least start, below start + num and below the limit. Otherwise it returns start + num / 2. The limit matters because a swapped index beyond the board edge would name a cell the loop never reaches. That would leave the run with no center even though the default center might be visible.

The other coordinate must match too. For a row I only consider column1 when line equals line1. For a column I only consider line1 when column equals column1. Comparing just one coordinate could move the star to a cell in a different row that merely shares the column index. Requiring both keeps the star on the exact moved cell. The loop then compares each index against the precomputed center instead of start + num / 2. The members keep their own packed line and column exactly as now, and the center cell keeps the same flags.

Take a row with num 4 from column 0, with line equal to line1 and column1 equal to 1. Today and with the flag off, the center is column 2, and columns 0, 1 and 3 become members. With the flag on, column 1 gets WITHSUPERSTAR and SHRINKCENTER, and columns 0, 2 and 3 become members. With num 5 from column 2 and column1 equal to 7, the swapped cell is outside 2 to 6. The center stays at 4 in both modes. The cut-off edge case also improves with the flag on: with num 5 from column COLUMNNUM - 3, the default center at COLUMNNUM - 1 is still visible, but if the run were longer the default center could fall off the board. A swapped cell on the board would then still carry the star.

The summary of SuperLineStarShrink currently states that the center is at column + num / 2 without qualification. I reword it to say that this is the default and describe the moved-cell placement. SuperColumnStarShrink has no summary at all, so I give it a short one saying it mirrors the row version. I also keep the existing note that a cut-off center leaves the run without a center, since that still holds whenever the chosen center lies past the edge.

A test should pin down several things. Without the flag, the marked cells must be identical to today for a few lengths, including an even num and a run cut off at the edge. With the flag and the swapped cell inside the run, exactly that cell gets WITHSUPERSTAR. With the flag and the swapped cell outside the run, in another row or column, or past the board limit, the default center is used.

@@ -304,17 +304,24 @@
     }
 
     /// <summary>
-    /// Marks num cells of the row starting at column, cut off at COLUMNNUM. The cell at column +
-    /// num / 2 is the center and carries WITHSUPERSTAR. For example, num 5 from column 2 covers
-    /// columns 2 to 6 with the center at 4. An even num puts the center right of the middle: num 4
-    /// from column 0 centers at 2. If the cut-off drops the center cell, no center is marked.
-    /// </summary>
-    private void SuperLineStarShrink(int num, int line, int column)
-    {
+    /// Marks num cells of the row starting at column, cut off at COLUMNNUM. By default the cell at
+    /// column + num / 2 is the center and carries WITHSUPERSTAR. For example, num 5 from column 2
+    /// covers columns 2 to 6 with the center at 4. An even num puts the center right of the middle:
+    /// num 4 from column 0 centers at 2. With centerOnSwap, the center moves to (line1, column1)
+    /// when that cell is one of the marked cells. If the cut-off drops the center cell, no center
+    /// is marked.
+    /// </summary>
+    private void SuperLineStarShrink(int num, int line, int column, bool centerOnSwap = false)
+    {
+        int center = column + num / 2;
+        if (centerOnSwap && line == line1)
+        {
+            center = StarShrinkCenter(column, num, COLUMNNUM, column1);
+        }
 
         for (int i = column; (i < column + num && i < COLUMNNUM); ++i)
         {
-            if (i == column + num / 2)
+            if (i == center)
             {
                 m[line, i] |= (m[line, i] | WITHSUPERSTAR | SHRINKCENTER);
             }
@@ -327,12 +334,22 @@
         }
 
     }
-    private void SuperColumnStarShrink(int num, int line, int column)
-    {
+    /// <summary>
+    /// Column counterpart of SuperLineStarShrink, cut off at LINENUM. By default the center is at
+    /// line + num / 2; with centerOnSwap it moves to (line1, column1) when that cell is one of the
+    /// marked cells.
+    /// </summary>
+    private void SuperColumnStarShrink(int num, int line, int column, bool centerOnSwap = false)
+    {
+        int center = line + num / 2;
+        if (centerOnSwap && column == column1)
+        {
+            center = StarShrinkCenter(line, num, LINENUM, line1);
+        }
 
         for (int i = line; (i < line + num && i < LINENUM); ++i)
         {
-            if (i == line + num / 2)
+            if (i == center)
             {
                 m[i, column] = (m[i, column] | WITHSUPERSTAR | SHRINKCENTER);
             }
@@ -347,6 +364,19 @@
     }
 
     /// <summary>
+    /// Returns swapped if it lies in the run from start of length num and below limit, otherwise
+    /// the default center start + num / 2.
+    /// </summary>
+    private int StarShrinkCenter(int start, int num, int limit, int swapped)
+    {
+        if (swapped >= start && swapped < start + num && swapped < limit)
+        {
+            return swapped;
+        }
+        return start + num / 2;
+    }
+
+    /// <summary>
     /// Scores one challenge event, adds it to markChallenge and returns it. Unknown types return 0
     /// and add nothing.
     /// </summary>
